The monitor only recognises the main window when its title contains one fixed product name, and it only accepts a titled candidate window of at least 200 units in height. Both are hard-coded in the process lookup. On installations where the client's main window carries a different or localised title, the handle is never found, so the docked app never follows the client window. Integrators should be able to set which title texts identify the main window and the minimum height a candidate needs before monitoring starts. Today's behaviour should stay the default.

InitializeLyncRelatedProperties looks up the single "lync" process and first trusts lyncProcess.MainWindowHandle, but only when MainWindowTitle contains the literal "Skype for Business". If that fails, it enumerates the windows of every thread in the process. A window whose GetWindowTitleText result contains the same literal becomes a candidate. GetLyncMainWindowSize measures it, and it is taken as LyncMainWindowHandle only if LyncMainWindowSize.Height is at least 200. Both the title text and the 200 threshold are fixed in the code.

The process name "lync" covers more than one generation of the client, and window titles differ by edition and by language. When no title matches, LyncMainWindowHandle stays IntPtr.Zero. LyncProcessId is still set, so RegisterLyncWindowMonitor installs every hook, but IsLyncMainWindowHandle never matches a real window. The client window's hide, show, location and focus events never fire, and the app never positions itself next to the client. The only fix today is recompiling with another literal.

I want two public, settable properties. MainWindowTitleKeywords is a string array; a window whose title contains any non-empty entry is a candidate. MinimumMainWindowHeight replaces the literal 200. The constructor sets them to { "Skype for Business" } and 200, so WindowController, which only sets LyncProxy and calls StartMonitor, behaves exactly as before. A caller that wants other values has to set them before StartMonitor. StartMonitor runs the lookup immediately when already signed in, and again on every UserSignIn. Because of that second run, a change made later takes effect at the next sign-in, which I will state in the property comment.

The two title checks currently repeat the same literal. I will route both through one private helper, IsLyncMainWindowTitle, so they cannot drift apart. I considered making the process name configurable too, but that is a separate concern. The lookup already fails safely when the name matches nothing, so I leave it alone. I also keep the comparison ordinal and case-sensitive, as String.Contains is today, so the default setup matches exactly the same windows. Case-insensitive matching would be a silent behaviour change, and a caller who needs it can list both spellings.

Edge cases. A null keywords array or an empty title returns false. Empty or null entries are skipped, because "abc".Contains("") is true, and an empty entry would otherwise make every window a candidate, including the first tiny one the enumeration meets. MinimumMainWindowHeight of zero or less accepts any titled window, which is the caller's explicit choice. Height is compared after GetLyncMainWindowSize converts through _transformFromDevice, so the threshold is in device-independent units, like LyncMainWindowSize.Height. The property comment will say so. Any keyword that matches also decides whether MainWindowHandle is trusted up front, same as the literal does now.

Example one, default settings. The process's MainWindowTitle is "Skype for Business" and its handle is 0x1234. Currently and afterwards, LyncMainWindowHandle becomes 0x1234, the thread scan finds that handle, and its thread id is stored. Example two: the main window's title lacks the default text but contains "Contoso Chat", and the window is 600 units tall. Currently both title checks fail and the handle stays IntPtr.Zero. With MainWindowTitleKeywords set to { "Skype for Business", "Contoso Chat" }, the thread scan finds the titled window, its height of 600 is at least 200, and it becomes LyncMainWindowHandle. A 150-unit pop-up with the same title is still rejected under the default threshold.

Besides the new properties, the constructor defaults and the helper, the two comments inside InitializeLyncRelatedProperties go stale. One says the handle is accepted only for "the product name", the other says "at least 200 units". I will reword both to refer to the configured values. Nothing else in the class reads the title or the threshold. The hook registration, the size computation and the event handlers stay as they are, since they only compare against LyncMainWindowHandle.

A test should pin down that the helper returns false for an empty title, for a null array and for an array holding only an empty string. It should return true when any one of several keywords is contained, and false when only the case differs. A second check should show that a freshly constructed WindowMonitor reports { "Skype for Business" } and 200, so existing callers see no difference.

@@ -121,6 +121,19 @@
         /// </summary>
         public IntPtr LyncMainWindowHandle { get; private set; }
 
+        /// <summary>
+        /// Title texts that identify Lync/SfB/Skype's main window; a window whose title contains
+        /// any non-empty entry (ordinal, case-sensitive) is a candidate. Set before StartMonitor;
+        /// later changes take effect at the next sign-in.
+        /// </summary>
+        public string[] MainWindowTitleKeywords { get; set; }
+
+        /// <summary>
+        /// Minimum height, in device-independent units, a titled candidate window needs to be
+        /// taken as the main window when MainWindowHandle is not used
+        /// </summary>
+        public int MinimumMainWindowHeight { get; set; }
+
         #region Events
 
         /// <summary>
@@ -173,6 +186,8 @@
             // Created before anything else so the size fields can be written even when no Lync
             // window is found.
             this.LyncMainWindowSize = new LyncWindowSize();
+            this.MainWindowTitleKeywords = new[] { "Skype for Business" };
+            this.MinimumMainWindowHeight = 200;
 
             //Obtain the Matrix to convert the the coordinate of the current device to the reference device's
             Window window = new Window();
@@ -249,9 +264,9 @@
             {
                 Process lyncProcess = processes[0];
                 this.LyncProcessId = lyncProcess.Id;
-                // MainWindowHandle is accepted only when its title contains the product name;
-                // otherwise the thread scan below looks for the window.
-                if (lyncProcess.MainWindowTitle.Contains("Skype for Business"))
+                // MainWindowHandle is accepted only when its title contains one of the
+                // MainWindowTitleKeywords; otherwise the thread scan below looks for the window.
+                if (IsLyncMainWindowTitle(lyncProcess.MainWindowTitle))
                     LyncMainWindowHandle = lyncProcess.MainWindowHandle;
 
                 //Try to find the thread of Lync window
@@ -264,16 +279,16 @@
                         //Sometimes the MainWindowHandle may not the main window of Lync/SfB, 
                         //if this happens, use the window title and height to identify it.
                         if (LyncMainWindowHandle == IntPtr.Zero &&
-                            GetWindowTitleText(hWnd).Contains("Skype for Business"))
+                            IsLyncMainWindowTitle(GetWindowTitleText(hWnd)))
                         {
                             Win32.Rect rectangle = new Win32.Rect();
                             Win32.GetWindowRect(hWnd, ref rectangle);
                             // This overwrites LyncMainWindowSize and IsLyncWindowOnScreen with the
                             // candidate's values even when the candidate is rejected.
                             GetLyncMainWindowSize(hWnd);
-                            // A height of at least 200 units separates the main window from
-                            // smaller windows that share the title text.
-                            if (this.LyncMainWindowSize.Height >= 200)
+                            // A height of at least MinimumMainWindowHeight units separates the main
+                            // window from smaller windows that share the title text.
+                            if (this.LyncMainWindowSize.Height >= this.MinimumMainWindowHeight)
                             {
                                 LyncMainWindowHandle = hWnd;
                             }
@@ -319,6 +334,18 @@
                 }
             }
             return title.ToString();
+        }
+
+        /// <summary>
+        /// Check whether a window title identifies the Lync/SfB/Skype main window
+        /// </summary>
+        /// <param name="title">The window title text</param>
+        /// <returns>True: The title contains one of the MainWindowTitleKeywords;False:It does not</returns>
+        private bool IsLyncMainWindowTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || this.MainWindowTitleKeywords == null)
+                return false;
+            return this.MainWindowTitleKeywords.Any(keyword => !string.IsNullOrEmpty(keyword) && title.Contains(keyword));
         }
 
         /// <summary>
